When a conversation is already on an interaction's state as the scene starts, the interaction is not ready yet. It fails part way through its first frame: the interaction camera is switched on and camera control is disabled, and then it fails on the missing character controller. If the player has no CharacterController, or the interaction object has no child to stand on, this repeats every frame and the view stays stuck. The interaction should wait until the player, its controller and the standing spot all exist, and then start cleanly.

Today Update does its setup in two steps spread over separate frames. On a frame where Initialized is false and the static Player is null, it only calls GameObject.FindWithTag("Player"). Init, which caches CahrCont and InteractionPlace, runs no earlier than the next frame. The block that checks ConversationController.ConversationState against ActiveIfConversationState then runs on every frame, whatever the outcome of that setup. Nothing stops it from reaching CahrCont.enabled or Player.transform while they are still null.

Take the first frame of a scene where the conversation already sits at state 2 and the interaction is configured with ActiveIfConversationState=2 and a camera. The present code finds the player that frame but does not call Init. The state matches, so it sets ActionConvState, enables InteractionCamera and sets CamControl.DisabledAll to true. Then it reaches CahrCont.enabled = false with CahrCont still null and throws. IActive is never set, so nothing will turn the camera back off through DisableInteraction. The next frame happens to recover, because Init finally runs. That is luck of ordering, not design.

The worse cases do not recover. If the Player-tagged object has no CharacterController, Init leaves Initialized false forever. Every frame with a matching state then enables the camera, disables camera control and throws on the same line. The player sees a frozen interaction camera with no cutscene and no animation. If the interaction object has no child, transform.GetChild(0) throws inside Init on every frame, so Update never gets past setup. It never reaches the state check, but it throws continuously. Neither condition is a configuration error worth crashing for every frame. The interaction simply is not usable yet, and it should behave that way.

The real cause is that readiness is split between Update and Init, and the active branch never consults it. I want one place that decides whether the interaction is ready, and Update should do nothing else until it is. So Init takes over the player lookup. If Player is null it searches for the tag and stops if nothing is found. Then it fetches the CharacterController and stops if there is none. Then it checks transform.childCount before taking the first child. Only when all three exist does it set Initialized to true. Update calls Init while Initialized is false and returns straight away if Init still did not succeed. That return sits before the state check and before the disable logic.

Skipping the disable logic during that wait is safe. IActive only becomes true inside the active branch, and that branch can no longer run while uninitialised. So there is never an active interaction to undo at that point. Once Initialized is true, Update behaves exactly as before. The pinning, the Connector values, the cutscene flag and both branches of the ActiveUntil handling are untouched.

I also call Init at the end of Start, after Initialized and IActive are reset. When the player is already in the scene, the interaction is then ready before its first Update. The first frame with a matching state pins the player instead of losing a frame to the lookup. If Start finds nothing, the per-frame retry in Update covers it, so Start does not need to handle failure.

I considered two smaller alternatives. One is to keep the two-frame structure and only test CahrCont for null inside the active branch. That still leaves the camera enabled and camera control disabled before the test, unless the test moves to the top of the branch. It also does nothing about GetChild(0) throwing in Init. The other is to wrap the whole active branch in an Initialized check. That still lets Init throw on a childless object every frame. Putting every requirement into Init and gating all of Update on it settles both at once. It also keeps the rule in one function, where a later reader looks for it.

Some details need care. Player is static and shared by every instance, so one interaction may already have found it. Init only searches when Player is null, which keeps that sharing. It also re-searches after the player object has been destroyed, because a destroyed object compares equal to null. CahrCont is static too, and every Init overwrites it from the same Player, which matches what the code did before. Init stays public and virtual. A caller that sets Player first and then calls Init gets the same result as before, except that a childless object no longer throws. A caller that leaves Player null now gets a lookup instead of an exception. The test harness clears AnimatedInteractions.Player before it adds interactions, and that is exactly the case where Init now does the search itself.

The header comment says Update first finds the player and Init caches the rest. The inline comment says the two happen on separate frames. Both become false, so I rewrite them to describe the single readiness step and the early return.

A test should pin down a few cases. With the state already at 2 on the first frame and a player that has a CharacterController, the player is placed on the child transform on that frame, and nothing throws. With a player that lacks a CharacterController, InteractionCamera stays disabled, UMStats.CutSc stays false, and no exception occurs across several frames. Adding the controller afterwards lets the interaction start on the following frame. An interaction object with no child should likewise stay idle without throwing. The ActiveUntil interaction with ActiveUntilState=3 should still end only when the state reaches 3.

@@ -1,7 +1,8 @@
 /*
- * Runs a scripted player animation tied to one conversation state. Update first finds the
- * Player-tagged object, then Init caches its CharacterController and this object's first child as
- * the spot to stand on. On every frame that ConversationController.ConversationState equals
+ * Runs a scripted player animation tied to one conversation state. Init finds the Player-tagged
+ * object and caches its CharacterController and this object's first child as the spot to stand on;
+ * it is tried in Start and then on every frame until all three exist, and the rest of Update waits
+ * for it. Once ready, on every frame that ConversationController.ConversationState equals
  * ActiveIfConversationState, Update pins the player there, marks a cutscene and hands the
  * animation name and value to Connector. DisableInteraction undoes this when the state moves on,
  * or, with ActiveUntil set, only once the state reaches ActiveUntilState.
@@ -44,21 +45,20 @@
 		}
 		Initialized = false;
 		IActive = false;
+		Init();
 	}
 
 	public virtual void Update()
 	{
-		// Finding the player and calling Init happen on separate frames, and Init is called again
-		// each frame until the player has a CharacterController.
+		// Nothing below may run until Init has found the player, its CharacterController and the
+		// spot to stand on; until then the interaction waits, and a matching state is picked up on
+		// the first frame that all three exist.
 		if (!Initialized)
 		{
-			if (Player == null)
+			Init();
+			if (!Initialized)
 			{
-				Player = GameObject.FindWithTag("Player");
-			}
-			else
-			{
-				Init();
+				return;
 			}
 		}
 		if (ConversationController.ConversationState == ActiveIfConversationState)
@@ -95,12 +95,27 @@
 
 	public virtual void Init()
 	{
+		// Every piece the interaction touches must exist before it is marked ready; a missing piece
+		// leaves Initialized false so that Update tries again on the next frame.
+		if (Player == null)
+		{
+			Player = GameObject.FindWithTag("Player");
+			if (Player == null)
+			{
+				return;
+			}
+		}
 		CahrCont = (CharacterController)Player.GetComponent(typeof(CharacterController));
+		if (CahrCont == null)
+		{
+			return;
+		}
+		if (transform.childCount == 0)
+		{
+			return;
+		}
 		InteractionPlace = transform.GetChild(0).transform;
-		if (CahrCont != null)
-		{
-			Initialized = true;
-		}
+		Initialized = true;
 	}
 
 	public virtual void DisableInteraction()
